When a WCAL or DCAL document has no startyear attribute, the start year is read from fixed text on its pages, but only "2005" and "2006" are understood. A calendar whose fixed text says 2007 loads with its start year still at 0, meaning "not set". Any year from 2000 to 2099, written as exactly four digits in a non-editable frame, should be picked up for both calendar types. Each type keeps looking on the page it uses today, the last matching frame still wins, and month lookup and explicit startyear values behave as before.

The year lookup compares the text of each non-editable frame with two literals. If it equals "2005", StartYear becomes 2005; if it equals "2006", StartYear becomes 2006; anything else is ignored. The summary on the loader says that 0 means "not set", so a calendar with any other printed year comes out of loading as if it had no year at all, even though the year is sitting in a fixed frame on the page being scanned.

Take a WCAL document with no startyear attribute whose first entry holds a fixed frame reading "2007". Under the present lines both comparisons are false, the loop ends, and StartYear stays 0. Nothing signals the failure. Whatever turns the start year into dates probably then works from 0, which is a poor place to discover that a literal is missing.

The cause is simply that the accepted years are an enumeration that goes stale with every new calendar. It is also written out twice, once under the WCAL test and once under the DCAL test, so even the modest remedy of adding another year has to be done in two spots and can easily be done in only one.

I don't want to extend the list with more literals. That would move the same failure a few years on. The printed text already is the number we want, so parsing it is both shorter and durable. I put the rule in a small private helper, YearFromFrameText, which takes the text of a frame and returns the year, or 0 when the text is not a year. Returning 0 fits the meaning that StartYear already gives that value.

The rule needs some strictness, because these loops see every non-editable frame on the page, not a frame marked as the year. I require exactly four characters, digits only, and a value from 2000 to 2099. With those limits "2007" gives 2007, while "1200", "12007" and "07" all give 0. A looser rule that accepted any integer would let a day number in a fixed frame become the start year, which is worse than finding nothing.

The lower bound of 2000 is a judgement. The present code recognises no year before 2005, so a 1999 calendar loses nothing that it has today, and keeping the 1900s out avoids mistaking an old date printed on the page for the calendar year. The upper bound keeps the rule to one century and excludes four-digit numbers such as "4800" that are plainly something else.

For the parse I use Int32.TryParse with NumberStyles.None and the invariant culture. That style refuses signs, surrounding spaces and separators, so " 2007" and "+207" both fail, just as a text with a leading space fails today's exact comparison of "2005". The length test is still needed, because "0002007" would otherwise parse to 2007. No exception is involved, which matters because most fixed frames will hold text that is not a number.

Null text deserves a thought. Comparing a null SourceText with a literal is just false today, so the year loop tolerates it. A helper that began with text.Length would throw for such a frame and break a load that currently succeeds. TryParse returns false for null, and since the length is read only after the parse succeeds, the tolerance is kept by the order of the conditions.

The second question is the duplicate DCAL branch. As far as the lookups go, it differs from the WCAL branch in one respect: WCAL reads the year from entry 0 of ControlsList, while DCAL reads it from entry 1. Both take the month from entry 1. So I let a single branch serve both types, choosing index 0 or 1 for the year, and let the separate DCAL branch go. That way the year rule is applied in one loop and the two types cannot drift apart.

That merge relies on the WCAL month switch covering the same twelve names with the same numbers as the DCAL one. It should, since both map lower-cased English month names to 1 through 12, but I still want to compare the two case by case before relying on it. A DCAL page with a fixed frame reading "March" must keep giving StartMonth 3.

Calling the helper from both branches and leaving the rest alone is the obvious alternative, and it would fix the years too. I prefer the merge because the duplication is what makes this lookup easy to half-repair. Document types other than these two still skip the lookup, because the merged condition names WCAL and DCAL explicitly.

The precedence among several matches stays as it is: a later frame overwrites an earlier one. The wider rule does mean more frames can match. If a page has a fixed "2006" followed by a fixed "2010", today's result is 2006 and the new one is 2010. That follows from the existing last-one-wins order applied to a year that is now readable, and changing to first-wins would alter pages that hold both 2005 and 2006, so I leave the order alone. The new assignment only happens for a non-zero result, so ordinary text after the year cannot wipe it out.

Callers need no change. frmSpread calls LoadABMv1(mainnode), and its signature is untouched; what such a caller sees is a real StartYear where it used to get 0. The lookup is still guarded by StartYear == 0, so a year given by the attribute is never overwritten by page text. The opening file comment should also state the accepted range, since the old comment about only two exact texts stops being true.

Tests should pin down both types. A WCAL document without startyear and a fixed "2007" on its first entry should give 2007, and a DCAL document with "2007" on its second entry should give the same, while "2005" and "2006" keep their current results. The same "2007" in an editable frame should leave 0. The helper's edges are worth checking directly: 2000 and 2099 accepted, 1999 and 2100 refused, and null, empty, five-digit and space-padded text all giving 0. One DCAL case with a month name on the second entry guards the merged branch.

@@ -3,7 +3,8 @@
  * display pages. LoadABMv1 walks a document node: a "cover" node fills the cover fields, and each
  * "page" node becomes a numbered Page whose frames are filled from its "image" elements and which
  * is then appended to ControlsList. Afterwards, for WCAL and DCAL documents, any missing start
- * year or month is taken from fixed frame text on the first two list entries. LoadDocument instead
+ * year or month is taken from fixed frame text on the first two list entries; a year counts when
+ * it is exactly four digits, from 2000 to 2099. LoadDocument instead
  * selects a document node by DocID from FM.DocumentsXML, appends one hidden Page per "page" node,
  * then sets FM.DocumentsXML to null. InitSpreadView appends two hidden display pages and clears
  * the working pages; ComposeSpread, ComposeFrame and ComposePage copy working-page state onto the
@@ -22,6 +23,22 @@
 	internal partial class frmSpread : System.Windows.Forms.Form {
 
 		#region ABM v1.x loader routine
+
+		/// <summary>
+		/// Returns the calendar year written in a frame's text, or 0 when the text is anything
+		/// other than exactly four digits giving a year from 2000 to 2099.
+		/// </summary>
+		private static int YearFromFrameText(string text) {
+			int Year;
+
+			// NumberStyles.None accepts digits only, without signs or spaces. Null text fails the
+			// parse, so the length is read only when there is text.
+			if (Int32.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Year) &&
+				text.Length == 4 && Year >= 2000 && Year <= 2099) {
+				return Year;
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Missing startyear or startmonth attributes leave the value at 0, which means "not set"
@@ -456,18 +473,18 @@
 				Page SpreadRight;
 				
 				// Set calendar starting date
-				if (this.DocID == DocIDIndex.WCAL) {
-					SpreadRight = this.ControlsList[0] as Page;
-
-					// Only the exact texts "2005" and "2006" are recognised; if several frames
-					// match, the last one wins, and with no match StartYear stays 0.
+				if (this.DocID == DocIDIndex.WCAL || this.DocID == DocIDIndex.DCAL) {
+					// The year is on the first list entry for WCAL and on the second for DCAL.
+					SpreadRight = this.ControlsList[(this.DocID == DocIDIndex.WCAL) ? 0 : 1] as Page;
+
+					// If several frames hold a year, the last one wins, and with no match
+					// StartYear stays 0.
 					if (this.StartYear == 0) {
 						foreach (Frame f2 in SpreadRight.Frames) {
 							if (!f2.Editable) {
-								if (f2.SourceText == "2005") {
-									this.StartYear = 2005;
-								} else if (f2.SourceText == "2006") {
-									this.StartYear = 2006;
+								int FrameYear = YearFromFrameText(f2.SourceText);
+								if (FrameYear != 0) {
+									this.StartYear = FrameYear;
 								}
 							}
 						}
@@ -475,7 +492,8 @@
 
 					SpreadRight = this.ControlsList[1] as Page;
 
-					// Month names are compared after ToLower. A fixed frame reading "March" gives
+					// The month is on the second list entry for both types. Month names are
+					// compared after ToLower. A fixed frame reading "March" gives
 					// StartMonth 3, and a later matching frame overwrites an earlier one.
 					if (this.StartMonth == 0) {
 						foreach (Frame f2 in SpreadRight.Frames) {
@@ -525,70 +543,6 @@
 					}
 				}
 				
-				// Set calendar starting date
-				if (this.DocID == DocIDIndex.DCAL) {
-					// For DCAL, the second list entry supplies both the year and the month.
-					SpreadRight = this.ControlsList[1] as Page;
-
-					if (this.StartYear == 0) {
-						foreach (Frame f2 in SpreadRight.Frames) {
-							if (!f2.Editable) {
-								if (f2.SourceText == "2005") {
-									this.StartYear = 2005;
-								} else if (f2.SourceText == "2006") {
-									this.StartYear = 2006;
-								}
-							}
-						}
-					}
-
-					if (this.StartMonth == 0) {
-						foreach (Frame f2 in SpreadRight.Frames) {
-							if (!f2.Editable) {
-								switch (f2.SourceText.ToLower()) {
-								case "january" :
-									this.StartMonth = 1;
-									break;
-								case "february" :
-									this.StartMonth = 2;
-									break;
-								case "march" :
-									this.StartMonth = 3;
-									break;
-								case "april" :
-									this.StartMonth = 4;
-									break;
-								case "may" :
-									this.StartMonth = 5;
-									break;
-								case "june" :
-									this.StartMonth = 6;
-									break;
-								case "july" :
-									this.StartMonth = 7;
-									break;
-								case "august" :
-									this.StartMonth = 8;
-									break;
-								case "september" :
-									this.StartMonth = 9;
-									break;
-								case "october" :
-									this.StartMonth = 10;
-									break;
-								case "november" :
-									this.StartMonth = 11;
-									break;
-								case "december" :
-									this.StartMonth = 12;
-									break;
-								default :
-									break;
-								}
-							}
-						}
-					}
-				}	
 			}
 		}
 
